The destination tests pin the error texts only for one component name, "dest", and one connection manager name, "FlatFile". A component that printed those words as fixed text would still pass. The lineage-ID mapping is also only tested with a buffer that holds exactly the input columns. In a real pipeline, buffers usually carry upstream columns that were never selected as input. The fixture should let a test choose the component's name. Both error messages should be checked under more than one name, and one load should run through a buffer that carries a column outside the input.

The fixture builds every component through `Provided()`, which always names the metadata "dest". Every error-text assertion therefore compares against a string that begins with "dest: ". The design-time test checks "dest: Destination table name is missing.". The connection test checks "dest: The ConnectionManager FlatFile is not an ADO.NET connection.". Each message is checked for a single pair of names. The existing assertions cannot tell a component that formats its own name and the manager's name into the message from one that carries those words as fixed text. The design-time test's comment calls the error "prefixed with the component's name", and that claim is never tested against a second name.

The first improvement is a fixture option rather than a copy of `Provided()`. I give it an optional `name` parameter that defaults to "dest". Every existing call `Provided()` keeps building exactly what it builds today. The component-name assertions in the old tests stay byte for byte the same, and a new test can ask for "Load orders" instead. `Provided` is a private static helper of this class, so the default parameter changes nothing for anyone else.

With that in place, the missing-table-name check becomes a theory over the component name. The new case uses "dest" and "Load orders". A fresh component whose TableName is empty must report `VS_ISBROKEN` and exactly one error, equal to the name plus ": Destination table name is missing.". For "dest" this gives the same text the design-time fact already expects. For "Load orders" it requires "Load orders: Destination table name is missing.". Under the present tests, nothing would notice if the second case produced "dest: ...". I keep the original design-time fact untouched, because it covers more than the message: the input, the connection slot, the default TableName and the fact that a later valid result leaves the old error in place.

The connection-manager test gets the same treatment. Today it is a fact with "FlatFile" written into both the manager's `Name` and the expected message. I turn it into a theory over a component name and a manager name. The first data row is ("dest", "FlatFile"), which reproduces today's check exactly, so nothing is loosened. The second row is ("Load orders", "Lookup file") and exercises both substitutions at once. The expected text is built by plain concatenation, `component + ": The ConnectionManager " + manager + " is not an ADO.NET connection."`. That matches how the file builds strings elsewhere, such as the CREATE TABLE text; the file uses no interpolation. The comments inside that test still say the exception is ignored and only the reported error is checked. I only reword the one comment that named FlatFile, so it now speaks of the given manager.

The second gap is in the run-time mapping. The big type test reverses the buffer layout relative to the input columns. Its comment says rows only land in the right columns if the component maps each input column to its buffer slot by lineage ID. Still, the registered layout there is exactly the set of input lineage IDs, 100 through 100 plus the column count minus one, only reversed. A component that took the buffer's column count as the number of input columns, or that walked the buffer positionally and merely reversed it, could slip through. In a pipeline, a buffer normally also carries columns from upstream that the destination never selected. Those slots have to be skipped.

The new run-time fact builds a two-column table `t (qty int, name varchar(10))`. It adds input columns qty (DT_I4, lineage 100) and name (DT_WSTR, lineage 101), and registers a buffer type with lineage IDs 101, 500, 100. The foreign column 500 sits between the two real ones, and the order is again reversed. The rows are { "first", 12345L, 7 } and { "second", 0L, 8 }. Under correct mapping, the table ends up with the rows (7, "first") and (8, "second"), in insertion order. The test reads that order back the same way the type test already relies on with `rows[0]` and `rows[2]`. A component that indexed the buffer positionally would try to put "first" into the int column and either fail or write 12345 somewhere. The test also checks `VS_ISVALID` before the run and that counter 103 reads 2u. The existing comment defines that counter as the rows written.

I read the qty column back through `GetValue`, which the type test already uses for an int column, where it expects a boxed int 70000. I therefore expect boxed ints 7 and 8 and plain strings. The comparison is `Assert.Equal` between an array of object arrays and the `List<object[]>` from `Query`. xUnit compares those element by element as nested collections. I avoid an ORDER BY, since nothing in the file shows that the test database honours one, and insertion order is what the existing test already depends on.

Writing this third run-time test brings out some duplication. Both existing run-time tests open an `AseConnection`, create a command, set a CREATE TABLE text and execute it. Both also build the same `ConnectionManager` named "ASE" around a `ConnectionManagerAdoNet` with `ConnStr`. A third copy would be the wrong direction, so I add two small members next to `Query`. `CreateTable(string ddl)` runs one statement on its own connection. `AseManager()` returns the wrapped ADO.NET manager. The two existing run-time tests switch to them, and their behaviour stays identical. In the type test, the comment about building the table from the tuples' names and declared types, and about unsigned types going to bigint, moves onto the `CreateTable` call it describes. The comment about the ADO.NET manager wrapped in a ConnectionManager with the same connection string stays true, because `AseManager()` builds exactly that.

The failed-bulk-copy test keeps its DDL `CREATE TABLE t (qty int NOT NULL)`, its single column with lineage 100, and all of its assertions. The component still throws on the null row, no counter 103 is recorded, and the table stays empty. Only the way the table and manager are created changes.

The other design choice was to write a general "wired destination" builder that takes column tuples and returns a ready component. I decided against it. The type test builds its columns from a tuple table with lineage IDs computed from the index. The failure test builds one column inline. The new test needs a deliberately odd buffer layout. A builder would either hide the layout each test is about or grow parameters for every variation. The two helpers cover the genuinely identical parts and leave each test's mapping readable where it matters.

The defaults need some care at the edges. `Provided(string name = "dest")` must keep "dest" as the default, because the original design-time fact asserts "dest: ..." without passing a name. The foreign lineage ID 500 must not collide with any input lineage ID, and 100 and 101 are the only ones used. The new fact registers 500 only in the buffer, never as an input column, so validation sees two well-formed input columns. The strings "first" and "second" both fit varchar(10). The long in the foreign slot never reaches the server if mapping is right.

The new tests pin down three things the suite does not yet guarantee. The validation error carries the actual component name. The connection error carries both the component name and the offending manager's name. A buffer slot that belongs to no input column is skipped rather than shifting the values that follow it. Each old assertion survives with its original values: the ("dest", "FlatFile") theory row, the untouched design-time fact, and the two run-time tests whose set-up only moved into helpers.

@@ -34,9 +34,10 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     // The host's design-time steps: attach metadata and a buffer manager, let the component provide its properties.
-    static AseDestination Provided()
-    {
-        var dest = new AseDestination { ComponentMetaData = new IDTSComponentMetaData100 { Name = "dest" }, BufferManager = new IDTSBufferManager100() };
+    // The component is named "dest" unless a test asks for another name, which then prefixes its errors.
+    static AseDestination Provided(string name = "dest")
+    {
+        var dest = new AseDestination { ComponentMetaData = new IDTSComponentMetaData100 { Name = name }, BufferManager = new IDTSBufferManager100() };
         dest.ProvideComponentProperties();
         return dest;
     }
@@ -60,6 +61,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs one DDL statement on its own connection before the component touches the database.
+    /// </summary>
+    void CreateTable(string ddl)
+    {
+        using (var conn = new AseConnection(ConnStr))
+        {
+            conn.Open();
+            AseCommand create = conn.CreateCommand();
+            create.CommandText = ddl;
+            create.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// The run-time connection the component expects: an ADO.NET connection manager on the test
+    /// database, wrapped in a ConnectionManager named ASE.
+    /// </summary>
+    ConnectionManager AseManager() => new ConnectionManager { Name = "ASE", InnerObject = new ConnectionManagerAdoNet { ConnectionString = ConnStr } };
+
     [Fact]
     public void DesignTime_ProvidesInputConnectionAndTableName_ValidateNeedsTableName()
     {
@@ -84,6 +105,17 @@
         Assert.Equal(DTSValidationStatus.VS_ISVALID, dest.Validate());
         // A valid result adds no error; the earlier one is still in the list.
         Assert.Single(md.Errors);
+    }
+
+    [Theory]
+    [InlineData("dest")]
+    [InlineData("Load orders")]
+    public void Validate_MissingTableName_ErrorCarriesComponentName(string component)
+    {
+        AseDestination dest = Provided(component);
+        // The prefix is the component's own name, not a fixed word.
+        Assert.Equal(DTSValidationStatus.VS_ISBROKEN, dest.Validate());
+        Assert.Equal(component + ": Destination table name is missing.", Assert.Single(dest.ComponentMetaData.Errors));
     }
 
     [Fact]
@@ -132,15 +164,9 @@
             ("bin", DataType.DT_BYTES, "varbinary(8)", new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 3 }),
             ("img", DataType.DT_IMAGE, "image", new byte[] { 9, 8 }, new byte[] { 9, 8 }),
         };
-        using (var conn = new AseConnection(ConnStr))
-        {
-            conn.Open();
-            AseCommand create = conn.CreateCommand();
-            // Builds the table from the tuples' names and declared server types. Unsigned host
-            // types go to bigint columns, so 4000000000u fits and reads back as a long.
-            create.CommandText = "CREATE TABLE t (" + string.Join(", ", cols.Select(c => c.Item1 + " " + c.Item3)) + ")";
-            create.ExecuteNonQuery();
-        }
+        // Builds the table from the tuples' names and declared server types. Unsigned host
+        // types go to bigint columns, so 4000000000u fits and reads back as a long.
+        CreateTable("CREATE TABLE t (" + string.Join(", ", cols.Select(c => c.Item1 + " " + c.Item3)) + ")");
 
         AseDestination dest = Provided();
         IDTSComponentMetaData100 md = dest.ComponentMetaData;
@@ -157,7 +183,7 @@
         input.Buffer = dest.BufferManager.RegisterBufferType(Enumerable.Range(100, cols.Length).Reverse().ToArray());
         // The component reaches the database through an ADO.NET connection manager wrapped in a
         // ConnectionManager with the same connection string.
-        md.RuntimeConnectionCollection[0].ConnectionManager = new ConnectionManager { Name = "ASE", InnerObject = new ConnectionManagerAdoNet { ConnectionString = ConnStr } };
+        md.RuntimeConnectionCollection[0].ConnectionManager = AseManager();
 
         Assert.Equal(DTSValidationStatus.VS_ISVALID, dest.Validate());
         dest.AcquireConnections(null);
@@ -190,20 +216,14 @@
     [Fact]
     public void RunTime_FailedBulkCopy_ReachesTheHost_AndCountsNoRows()
     {
-        using (var conn = new AseConnection(ConnStr))
-        {
-            conn.Open();
-            AseCommand create = conn.CreateCommand();
-            create.CommandText = "CREATE TABLE t (qty int NOT NULL)";
-            create.ExecuteNonQuery();
-        }
+        CreateTable("CREATE TABLE t (qty int NOT NULL)");
         AseDestination dest = Provided();
         IDTSComponentMetaData100 md = dest.ComponentMetaData;
         md.CustomPropertyCollection["TableName"].Value = "t";
         IDTSInputColumn100 col = md.InputCollection[0].InputColumnCollection.New();
         (col.Name, col.DataType, col.LineageID) = ("qty", DataType.DT_I4, 100);
         md.InputCollection[0].Buffer = dest.BufferManager.RegisterBufferType(100);
-        md.RuntimeConnectionCollection[0].ConnectionManager = new ConnectionManager { Name = "ASE", InnerObject = new ConnectionManagerAdoNet { ConnectionString = ConnStr } };
+        md.RuntimeConnectionCollection[0].ConnectionManager = AseManager();
         dest.AcquireConnections(null);
         dest.PreExecute();
         // The second row's null breaks the NOT NULL column, so the load throws to the caller.
@@ -216,15 +236,46 @@
     }
 
     [Fact]
-    public void AcquireConnections_NonAdoNetManager_FiresError()
-    {
-        AseDestination dest = Provided();
-        dest.ComponentMetaData.RuntimeConnectionCollection[0].ConnectionManager = new ConnectionManager { Name = "FlatFile", InnerObject = new object() };
+    public void RunTime_BufferWithColumnsOutsideTheInput_LoadsOnlyInputColumns()
+    {
+        CreateTable("CREATE TABLE t (qty int, name varchar(10))");
+        AseDestination dest = Provided();
+        IDTSComponentMetaData100 md = dest.ComponentMetaData;
+        md.CustomPropertyCollection["TableName"].Value = "t";
+        IDTSInput100 input = md.InputCollection[0];
+        IDTSInputColumn100 qty = input.InputColumnCollection.New();
+        (qty.Name, qty.DataType, qty.LineageID) = ("qty", DataType.DT_I4, 100);
+        IDTSInputColumn100 name = input.InputColumnCollection.New();
+        (name.Name, name.DataType, name.LineageID) = ("name", DataType.DT_WSTR, 101);
+        // Lineage ID 500 belongs to an upstream column that is not an input column. It sits between
+        // the two input columns, which are laid out in reverse order.
+        input.Buffer = dest.BufferManager.RegisterBufferType(101, 500, 100);
+        md.RuntimeConnectionCollection[0].ConnectionManager = AseManager();
+
+        Assert.Equal(DTSValidationStatus.VS_ISVALID, dest.Validate());
+        dest.AcquireConnections(null);
+        dest.PreExecute();
+        // The middle slot of each row holds the foreign column's value, which must not reach the table.
+        dest.ProcessInput(0, new PipelineBuffer(new[] { new object[] { "first", 12345L, 7 }, new object[] { "second", 0L, 8 } }));
+        dest.ReleaseConnections();
+
+        Assert.Equal(2u, md.PerfCounters[103u]);
+        List<object[]> rows = Query("SELECT qty, name FROM t", (r, i) => r.GetValue(i));
+        Assert.Equal(new[] { new object[] { 7, "first" }, new object[] { 8, "second" } }, rows);
+    }
+
+    [Theory]
+    [InlineData("dest", "FlatFile")]
+    [InlineData("Load orders", "Lookup file")]
+    public void AcquireConnections_NonAdoNetManager_FiresError(string component, string manager)
+    {
+        AseDestination dest = Provided(component);
+        dest.ComponentMetaData.RuntimeConnectionCollection[0].ConnectionManager = new ConnectionManager { Name = manager, InnerObject = new object() };
         // The exception itself is ignored; the test checks only the error reported through the
         // metadata.
         Record.Exception(() => dest.AcquireConnections(null));
-        // The message names the connection manager, FlatFile, whose inner object is not an ADO.NET
-        // manager.
-        Assert.Equal("dest: The ConnectionManager FlatFile is not an ADO.NET connection.", Assert.Single(dest.ComponentMetaData.Errors));
+        // The message carries the component's name and names the connection manager whose inner
+        // object is not an ADO.NET manager.
+        Assert.Equal(component + ": The ConnectionManager " + manager + " is not an ADO.NET connection.", Assert.Single(dest.ComponentMetaData.Errors));
     }
 }
